Imported operating system entries depend entirely on the beta Graph API, even when IntuneSoftware_UseOnlyV1GraphApi is switched on, and they lose their version whenever that lookup fails. The import should respect the setting here, accepting that the name then carries no edition. Otherwise it should still record the OS version from the stable API when the beta details cannot be fetched. Without a version, the OS inventory is of little use.

GetOsInfo starts from device.OperatingSystem and then asks the beta managedDevices endpoint for hardwareInformation and osVersion. That address is fixed, so a tenant that sets IntuneSoftware_UseOnlyV1GraphApi still gets a beta request for each device whose OS is looked up. There is also only one attempt. Any exception lands in an empty catch, and the entry goes back with the bare OS name and a null Version, although osVersion is a plain property that the v1.0 managedDevice resource offers as well.

I want the setting to decide whether beta is asked at all, and v1.0 to step in whenever beta yields nothing. Switching to v1.0 for everyone would be simpler, but hardwareInformation is what supplies the edition and v1.0 does not offer it, so every tenant would lose "Enterprise" and the like from the name. Beta therefore stays first choice where it is allowed. The request and its catch move into a small helper that takes the Graph version and the selected fields and returns null on failure, which lets both attempts share the same tolerance for errors.

Take a device with OperatingSystem "Windows", edition "Enterprise" and OS version "10.0.19045.1". With the setting off and beta answering, the result is "Windows Enterprise" with that version, now as before. If beta throws, the present lines give "Windows" with a null Version; the new ones give "Windows" with "10.0.19045.1", provided v1.0 answers. With the setting on, the present lines still return "Windows Enterprise" through beta, while the new ones return "Windows" with the version and never touch beta. That shorter name is a visible consequence for tenants using the setting, and their OS entries will probably be stored as separate application rows from the earlier ones.

If both requests fail, detailedDevice stays null, the name is left alone and Version is null, which is today's failure result. A beta reply that arrives but has no osVersion is accepted as it stands; I only fall back when there is no usable reply, so a working beta endpoint costs no extra request. A failing one costs a second request per device, which seems a fair price for the version. Cancellation is still swallowed: after a cancelled beta call the v1.0 attempt receives the same token, so it should end promptly too, and the comment about cancellation surfacing later needs only a small rewording.

Tests should pin down which addresses are requested. With the setting on, only the v1.0 address with osVersion selected is called, and the edition is absent. With it off and beta succeeding, v1.0 is not called. With beta throwing, the version comes from v1.0, and with both throwing, the entry still comes back with the plain OS name and no version.

@@ -363,22 +363,25 @@
 		{
 			DisplayName = device.OperatingSystem,
 		};
-		try
-		{
-			string url = $"https://graph.microsoft.com/beta/deviceManagement/managedDevices/{device.Id}?$select=hardwareInformation,osVersion";
-			string response = await graphApiService.GetGraphApiResponseRetryRateLimit(url, ApplicationType, TenantId, cancellationToken);
-			var detailedDevice = JsonConvert.DeserializeObject<ManagedDeviceModel>(response);
-
-			// For example, OperatingSystem "Windows" with edition "Enterprise" gives "Windows
-			// Enterprise"; a null or empty edition leaves the name unchanged.
-			info.DisplayName += !string.IsNullOrEmpty(detailedDevice?.HardwareInformation?.OperatingSystemEdition) ? " " + detailedDevice?.HardwareInformation?.OperatingSystemEdition : "";
-			info.Version = detailedDevice?.OsVersion;
-		}
-		catch (Exception)
-		{ }
-
-		// Every exception above is swallowed, including cancellation, which then surfaces at a
-		// later cancellation check; on failure Version stays null.
+		ManagedDeviceModel? detailedDevice = null;
+
+		// Only the beta endpoint offers the hardware information that holds the edition, so it is
+		// asked first unless the property forces v1.
+		if (!propertyService.IntuneSoftware_UseOnlyV1GraphApi)
+		{
+			detailedDevice = await TryGetOsDetails(device.Id, "beta", "hardwareInformation,osVersion", cancellationToken);
+		}
+
+		// The stable endpoint still knows the OS version.
+		detailedDevice ??= await TryGetOsDetails(device.Id, "v1.0", "osVersion", cancellationToken);
+
+		// For example, OperatingSystem "Windows" with edition "Enterprise" gives "Windows
+		// Enterprise"; a null or empty edition leaves the name unchanged.
+		info.DisplayName += !string.IsNullOrEmpty(detailedDevice?.HardwareInformation?.OperatingSystemEdition) ? " " + detailedDevice?.HardwareInformation?.OperatingSystemEdition : "";
+		info.Version = detailedDevice?.OsVersion;
+
+		// Request errors are swallowed, including cancellation, which then surfaces at a later
+		// cancellation check; if no request succeeds Version stays null.
 		return info;
 	}
 
@@ -388,6 +391,25 @@
 		IEnumerable<IntuneApplicationModel> data = await graphApiService.GetGraphPaginatedData<IntuneApplicationModel>(url, ApplicationType, TenantId, cancellationToken);
 
 		return data;
+	}
+
+	/// <summary>
+	/// Reads the given fields of one device from the given Graph version; null when the request
+	/// fails for any reason.
+	/// </summary>
+	private async Task<ManagedDeviceModel?> TryGetOsDetails(string intuneId, string graphVersion, string fields, CancellationToken cancellationToken)
+	{
+		try
+		{
+			string url = $"https://graph.microsoft.com/{graphVersion}/deviceManagement/managedDevices/{intuneId}?$select={fields}";
+			string response = await graphApiService.GetGraphApiResponseRetryRateLimit(url, ApplicationType, TenantId, cancellationToken);
+
+			return JsonConvert.DeserializeObject<ManagedDeviceModel>(response);
+		}
+		catch (Exception)
+		{
+			return null;
+		}
 	}
 
 	/// <summary>
